A farm owner that is added to the owners sheet after a player has started a game never shows up in that player's game. Fresh games get every owner in the sheet, but loaded games only get the owners that were in the save. Jobs or fields that belong to the new owner then find nobody.

Loading an older save should also bring in the owners it lacks, with their starting reputation, and keep them in the save data from then on. They should come after the saved owners and count among the non-player owners. Existing owners must keep their saved reputation, and fresh games must stay as they are.

The two load paths treat the sheet differently. On a fresh game, OnDefaultDataLoaded walks dataSheets.data and creates one non-player owner per row, placing it in both the save data and the live list. On a loaded game, OnDataLoaded rebuilds the live list from saved entries only, and the sheet merely supplies a name for an owner that is already saved. So the set of owners is fixed on the day the game starts, and a row that joins the sheet later has no way into an existing save.

That matters because other code looks owners up by identifier and expects to find them. The job handler, the job board and the field information view all call GetFarmOwner with an owner id taken from their own data. If a content update brings a new owner together with fields or jobs for it, a fresh game resolves that id and an older save does not. What each caller then does with a missing owner still has to be checked, but none of them can show a name or change a reputation without one.

Take a save made when the sheet held Owner_1 and Owner_2, with Owner_1 at 0.6 and Owner_2 at 0.1, and a sheet that now also has Owner_3 with a startingReputation of 0.25. Under the present lines the load produces three live owners: the player, Owner_1 and Owner_2. Looking up Owner_3 finds nothing, and it stays that way on every later load. With the new lines the same load ends with four owners. Owner_3 has a reputation of 0.25 and its sheet nameKey as its name, while Owner_1 and Owner_2 still carry 0.6 and 0.1 because their saved entries are used untouched.

The natural place for this is the end of OnDataLoaded, once the saved entries have been turned into owners. At that point the live list says exactly who is present, so a second pass over dataSheets.data can ask GetFarmOwner about each row and create an owner only where it gives null. Doing it inside the first loop would be wrong, since that loop runs over the saved entries and appending to the collection being enumerated would normally throw in C#. Running afterwards also puts the newcomers behind the saved owners, so the existing order does not shift.

Comparing with the live list instead of the saved entries needs a second look, because the two can differ: a saved non-player owner whose identifier has left the sheet is kept out of the live list. That difference does no harm here. The second pass only asks about identifiers that are in the sheet, and a saved entry with such an identifier has already been given an owner. If a retired row comes back later, its old entry becomes live again with its saved reputation, and no second entry is created for it.

I could instead make the lookup create an owner on demand when an unknown id is asked for. I don't want that: a read would start changing save data, and a mistyped id would need separate handling. It would also leave the list of non-player identifiers incomplete until somebody happened to ask for the right owner. Clearing and reseeding from the sheet on every load is simpler still, but it would throw away earned reputation.

Creating a non-player owner takes the same few steps in both paths: fill a FarmOwnerData, append it to the save data, wrap it in a FarmOwner and add that to the live list. I move those steps into one private method, AddNPCOwner, which both callbacks use. It takes the identifier, the name key and the starting reputation as plain values, which are the only three things the creation needs from a row. The fresh-game loop still calls it for every row without any presence check, so its result and order stay as they are.

The shared FarmOwnerData object is important for the newcomers too. If only the live list received them, their entries would be missing from the save data and each load would start them again at the sheet value. Appending the entry means it is part of the data the handler holds, in the same shape as any other entry, so the stored format does not change. If the player quits before anything is written, the next load simply finds the row missing again and adds it the same way.

Callers will notice one more thing: GetAllNPCOwnerIdentifiers returns the added owners as well on an older save. The achievements manager uses that list, probably to check progress across all owners, so such a check would now include the newcomer. That matches a fresh game, which seems the right meaning of "all".

A test should load a save that lacks one sheet row and check that the owner exists with the starting reputation, that it comes last, and that the save data gained exactly one entry. It should also pin that saved reputations survive, that loading the resulting data again adds nothing, that a saved owner without a sheet row stays out of the live list, and that a fresh game yields the player followed by the rows in sheet order. The two comments describing the load path need to mention the new step, since they currently speak only of saved entries.

@@ -5,7 +5,8 @@
  * for PSI.Instance, attaches the handler and waits for the load, and only then reports completion
  * to the initializer. A fresh game goes through OnDefaultDataLoaded, which seeds both the save
  * data and the live list. A loaded game goes through OnDataLoaded, which rebuilds the live list
- * from the saved entries.
+ * from the saved entries and then adds an owner for every sheet row the save does not know yet, so
+ * owners introduced after the save was made also appear in existing games.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,21 +131,15 @@
 		// using its nameKey as the name.
 		foreach (var sheet in dataSheets.data)
 		{
-			var farmData = new FarmOwnerData();
-			farmData.identifier = sheet.identifier;
-			farmData.reputation = sheet.startingReputation;
-			farmData.isPlayer = false;
-
-			this.dataHandler.Data.farmers.Add(farmData);
-			var farmOwner = new FarmOwner(sheet.nameKey, farmData);
-
-			owners.Add(farmOwner);
+			AddNPCOwner(sheet.identifier, sheet.nameKey, sheet.startingReputation);
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds the live list from saved data. A saved NPC identifier that is no longer in the
-	/// sheet leaves sheet null, and that owner is then left out of the live list.
+	/// sheet leaves sheet null, and that owner is then left out of the live list. Sheet rows that
+	/// have no saved entry are added afterwards with their startingReputation, to the save data as
+	/// well as to the live list.
 	/// </summary>
 	private void OnDataLoaded()
 	{
@@ -172,6 +167,19 @@
 			var farmOwner = new FarmOwner(name, owner);
 			owners.Add(farmOwner);
 		}
+
+		// Runs after the loop above because it appends to the saved entries that loop enumerates.
+		// Every saved owner that is still in the sheet is live by now, so a row without a live owner
+		// is one that the save has never seen.
+		foreach (var sheet in dataSheets.data)
+		{
+			if (GetFarmOwner(sheet.identifier) != null)
+			{
+				continue;
+			}
+
+			AddNPCOwner(sheet.identifier, sheet.nameKey, sheet.startingReputation);
+		}
 	}
 	#endregion
 
@@ -186,6 +194,24 @@
 
 		string mainPlayerId = playerInstance.PlayerProfile.GetMainPlayerIdentifier();
 		return playerInstance.PlayerProfile.GetPlayerName(mainPlayerId);
+	}
+
+	/// <summary>
+	/// Creates a non-player owner and appends it to both the save data and the live list, which
+	/// share the one FarmOwnerData object. Does not check whether the identifier is already in use.
+	/// </summary>
+	void AddNPCOwner(string identifier, string nameKey, float startingReputation)
+	{
+		var farmData = new FarmOwnerData();
+		farmData.identifier = identifier;
+		farmData.reputation = startingReputation;
+		farmData.isPlayer = false;
+
+		this.dataHandler.Data.farmers.Add(farmData);
+
+		var farmOwner = new FarmOwner(nameKey, farmData);
+
+		owners.Add(farmOwner);
 	}
 	#endregion
 	#region Debug
